Lap details in the printed graph header are written without regard to the space they have. A long session name or comment runs out of its box into the neighbouring lap or off the header, and a long date is overprinted by the driver name. Keep each lap's text inside its own box. The lap number and time should stay readable when the session name is long, the date may use a shorter form when space is tight, and long comments should continue on further lines where there is room. A lap printed alone should get the full width of the lap area.

The lap box is handed to the drawing code as a bounding frame, but the text does not honour it. Every detail goes out through g.DrawString with only a starting point, either xStart or xEnd, and a point gives the platform no right or lower limit. The text simply continues until it ends. Whether it stays in its box depends on how much somebody typed and how long the session name is.

The title row suffers most visibly. It joins the lap label, the session name, the lap and the lap time into one string and draws it at xStart. With two laps side by side, a long session name on the reference lap carries the row into the current lap's box, where the two titles print over each other. The lap time comes last, so the figure a reader most wants is the part that ends up in the collision.

The second row has a collision inside a single box. The date is written as "dddd, dd MMMM yyyy" from xStart, and the driver is written from xEnd on the same line. Nothing checks that the date has finished by then. Take a box from 0 to 251 with xStart at 22 and xEnd at 136, and suppose "Date: Wednesday, 24 September 2008" measures 230 wide. Today it runs to 252, well beneath the driver text that begins at 136.

With the new behaviour, the date in that example has a driver beside it, so its space ends at 131, which leaves 109. The long form does not fit, so the row uses "Date: 24 Sep 2008". If that measures 105, it prints whole and the driver starts on clear paper. Without a driver the limit is the right edge of the box, leaving 229. The same long date is then still one unit too wide and falls back as well, while a date measuring 220 keeps its long form.

I prefer a shorter date format to trimming the long one, because trimming from the right would lose the year and keep the weekday, which is the wrong way round. The month name stays in letters in the short form, so day and month cannot be confused. Both formats become named constants next to the other layout values, since they are now a pair whose relation matters.

For the title, plain trimming at the right edge would be wrong for a similar reason, because it would drop the lap time first. So the session name alone gives way. I measure label, name and lap text together, and while the result is too wide I take one more character off the end of the name and mark the cut with three dots. A title that already fits passes the first measurement and comes back exactly as it is built today, with the label joined directly to the name.

Shrinking the font is the other obvious route, and I decide against it. The rows step down by the height measured for the title, and the two boxes are meant to be compared, so different text sizes side by side would look accidental. It would also need a lower limit, after which the overflow returns. Splitting the title over two rows costs height that the comment needs more.

Driver, weather and track are free text with no part more important than another, so for them an ellipsis at the edge is enough. A row drawn into a rectangle with NoWrap and EllipsisCharacter does this without any arithmetic of mine. The title and the date go through the same row drawing, so a box too narrow even for their shortened forms still does not spill. Weather may use the whole row when no track is recorded, and stops short of xEnd when one is, just as the date does with the driver.

The comment is the last item, so it can use whatever height remains. I give it a rectangle from y to the bottom of the box and let it wrap. In a box 70 high with rows of 17, a lap with neither weather nor track starts its comment at 34 and has 36 left, enough for two lines of 17. With either of those filled in it starts at 51 and has 19 left, so it gets one line and an ellipsis. Today both cases print one endless line.

Two details of the comment area need care. LineLimit makes the platform lay out whole lines only, so the bottom of the box does not slice through a row of letters. The same flag would draw nothing at all if the area were lower than one line. With a larger measured font that could make a comment vanish that prints today, so the height is never less than the measured height of one row.

The lone lap is a matter of the same wasted space. The width w is half of the area beside the logo less two gaps, so 522 units give 251, and the current lap keeps that width even when there is no ReferenceLap and the other half stays blank. Once text is confined to its box, shortening a comment beside an empty half would look absurd. With the left edge at 210 and Frame.Right at 727, the single box becomes 512 wide. The comment above w should then say that it describes the case of two laps.

That widening has an effect people will notice: on single-lap printouts the second column sits further right than before, because it is placed by the width of the box. I consider this part of the request and not a side effect to hide. With two laps, the boxes keep their positions and widths, and the column positions stay where they are.

The print manager builds the header from a rectangle and calls Draw with a graphics context, and neither signature changes, so nothing there has to follow. The new drawing helpers stay private. I take the session name to be a plain string, since it is joined to text here and passed on to the session details. The string formats are released after each use, because a preview can redraw the header often.

Tests should draw onto a bitmap and check regions instead of exact pixels. A reference lap with a very long session name should leave the gap between the boxes blank, and the title text should still end with the lap time. A driver next to a long date should give the short date, and a wide box should keep the long one. A long comment should leave nothing below the box, and one with barely a row left should still show a line. A short title, date and comment with two laps should read as they do now.

@@ -21,6 +21,12 @@
 		private const int HEADER_FRAME_HEIGHT = 80;
 		/// <summary>Gap between lap information and lap frame</summary>
 		private const int HEADER_TEXT_GAP = 5;
+		/// <summary>Marks the place where a session name has been cut short</summary>
+		private const string TEXT_ELLIPSIS = "...";
+		/// <summary>Format of the date where there is room for it in full</summary>
+		private const string DATE_FORMAT_LONG = "dddd, dd MMMM yyyy";
+		/// <summary>Format of the date where the long form does not fit</summary>
+		private const string DATE_FORMAT_SHORT = "dd MMM yyyy";
 		/// <summary>Width of legend bounding box</summary>
 		private const int LEGEND_BOX_WIDTH = 10;
 		/// <summary>Height of legend bounding box</summary>
@@ -58,7 +64,8 @@
 			
 			// Draw Lap Information
 
-			// Calculate width available for lap information (allowing a gap for lap frames)
+			// Calculate width available for each lap when two laps are shown side by side
+			// (allowing a gap for lap frames)
 			
 			int w = (Frame.Right - rc.Right - HEADER_LOGO_GAP)/2 - 2*HEADER_TEXT_GAP;
 
@@ -78,6 +85,9 @@
 			}
 			else
 			{
+				// A single lap has the space of both laps to itself
+
+				rcLap1.Width = Frame.Right - HEADER_TEXT_GAP - rcLap1.Left;
 				DrawLapInfo( g, rcLap1, @ResMgr.GetString("stsCurrentLap"), CurrentLap, DisplaySettings.CurrentLapColour );
 			}
 
@@ -87,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Creates a lap information box and fills it with the given information
+		/// Creates a lap information box and fills it with the given information.
+		/// Text that is too long for the box is shortened; the comment is wrapped first.
 		/// </summary>
 		/// <param name="g">Graphics context for printing/previewing</param>
 		/// <param name="frame">Bounding frame for printed information</param>
@@ -117,8 +128,9 @@
 			int y      = rcColour.Top;
 
             SessionFile sessionFile = new SessionFile(lap.Session);
-			title += sessionFile.Name + ", " + lap.Lap.ToString() + ", " + lap.Lap.Time.ToString();
-			g.DrawString( title, font, Brushes.Black, xStart, y );
+			string lapText = ", " + lap.Lap.ToString() + ", " + lap.Lap.Time.ToString();
+			title = ShortenToFit( g, font, title, sessionFile.Name, lapText, frame.Right - xStart );
+			DrawTextRow( g, font, title, xStart, frame.Right, y );
 
 			// Other details
 
@@ -129,21 +141,28 @@
 			DateTime dtSaved = fileInfo.LastWriteTime;
 
 			y += (int)size.Height;
-			g.DrawString( "Date: " + dtSaved.ToString("dddd, dd MMMM yyyy"), font, Brushes.Black, xStart, y );
+			int xDateEnd = (details.Driver != string.Empty) ? xEnd - HEADER_TEXT_GAP : frame.Right;
+			string date = "Date: " + dtSaved.ToString( DATE_FORMAT_LONG );
+			if (g.MeasureString( date, font ).Width > xDateEnd - xStart)
+			{
+				date = "Date: " + dtSaved.ToString( DATE_FORMAT_SHORT );
+			}
+			DrawTextRow( g, font, date, xStart, xDateEnd, y );
 
 			if (details.Driver != string.Empty)
 			{
-                g.DrawString(@ResMgr.GetString("lblDriver") + " " + details.Driver, font, Brushes.Black, xEnd, y);
+				DrawTextRow( g, font, @ResMgr.GetString("lblDriver") + " " + details.Driver, xEnd, frame.Right, y );
 			}
 
 			y += (int)size.Height;
 			if (details.Weather != string.Empty)
 			{
-                g.DrawString(@ResMgr.GetString("lblWeather") + " " + details.Weather, font, Brushes.Black, xStart, y);
+				int xWeatherEnd = (details.Track != string.Empty) ? xEnd - HEADER_TEXT_GAP : frame.Right;
+				DrawTextRow( g, font, @ResMgr.GetString("lblWeather") + " " + details.Weather, xStart, xWeatherEnd, y );
 			}
 			if (details.Track != string.Empty)
 			{
-                g.DrawString(@ResMgr.GetString("lblTrack") + " " + details.Track, font, Brushes.Black, xEnd, y);
+				DrawTextRow( g, font, @ResMgr.GetString("lblTrack") + " " + details.Track, xEnd, frame.Right, y );
 			}
 			if (details.Weather != string.Empty || details.Track != string.Empty)
 			{
@@ -151,7 +170,69 @@
 			}
 			if (details.Comment != string.Empty)
 			{
-                g.DrawString(@ResMgr.GetString("lblComment") + " " + details.Comment, font, Brushes.Black, xStart, y);
+				// Use the rest of the box, but always leave room for one line
+
+				float height = Math.Max( frame.Bottom - y, size.Height );
+				RectangleF rcComment = new RectangleF( xStart, y, frame.Right - xStart, height );
+				DrawTextBlock( g, font, @ResMgr.GetString("lblComment") + " " + details.Comment, rcComment );
+			}
+		}
+
+		/// <summary>
+		/// Joins a name to the text around it, cutting the end of the name until the whole fits
+		/// </summary>
+		/// <param name="g">Graphics context for printing/previewing</param>
+		/// <param name="font">Font the text is drawn in</param>
+		/// <param name="prefix">Text before the name, always kept</param>
+		/// <param name="name">Name that may be cut short</param>
+		/// <param name="suffix">Text after the name, always kept</param>
+		/// <param name="width">Width available for the whole text</param>
+		/// <returns>Text to draw</returns>
+		private string ShortenToFit( Graphics g, Font font, string prefix, string name, string suffix, int width )
+		{
+			string text = prefix + name + suffix;
+			int length = name.Length;
+
+			while (length > 0 && g.MeasureString( text, font ).Width > width)
+			{
+				length--;
+				text = prefix + name.Substring( 0, length ) + TEXT_ELLIPSIS + suffix;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Draws text on one row, ending it with an ellipsis if it would pass the right limit
+		/// </summary>
+		/// <param name="g">Graphics context for printing/previewing</param>
+		/// <param name="font">Font to draw in</param>
+		/// <param name="text">Text to draw</param>
+		/// <param name="left">Left limit of the text</param>
+		/// <param name="right">Right limit of the text</param>
+		/// <param name="y">Top of the row</param>
+		private void DrawTextRow( Graphics g, Font font, string text, int left, int right, int y )
+		{
+			using (StringFormat format = new StringFormat( StringFormatFlags.NoWrap ))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				RectangleF area = new RectangleF( left, y, right - left, g.MeasureString( text, font ).Height );
+				g.DrawString( text, font, Brushes.Black, area, format );
+			}
+		}
+
+		/// <summary>
+		/// Draws text wrapped over as many whole lines as the area holds, ending it with an ellipsis if some is left over
+		/// </summary>
+		/// <param name="g">Graphics context for printing/previewing</param>
+		/// <param name="font">Font to draw in</param>
+		/// <param name="text">Text to draw</param>
+		/// <param name="area">Area to fill</param>
+		private void DrawTextBlock( Graphics g, Font font, string text, RectangleF area )
+		{
+			using (StringFormat format = new StringFormat( StringFormatFlags.LineLimit ))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString( text, font, Brushes.Black, area, format );
 			}
 		}
 	}
